When a party resurrection is cut short before it completes, the dungeon goes on believing that it is still running: isRessurect stays true, and any later attempt to resurrect the party is silently ignored. An interrupted resurrection should count as over, so the dungeon can carry on and another one can start. OnRessurectFinished should still be raised only for a resurrection that really completes.

StartRessurect sets isRessurect to true, creates a DungeonAction_HandleRessurection and listens only to its OnFinish. The one place that clears the flag in normal play is Handle_RessurectFinished. A GameAction can also end by being terminated, as the Terminate calls in the cleanup code show, and nothing listens for that ending of the resurrection. If the resurrection is terminated by anything other than this class's own cleanup, the flag and the _ressurectAction reference both outlive the action. I have not confirmed which code terminates it in practice. It is probably the action itself or whatever drives it, and that deserves a check, but the state here should be right whichever it is.

The consequences go beyond a stale field. StartRessurect returns at once while isRessurect is true, so one interrupted resurrection blocks every later one. ActorsSpawner has a branch that requires both isRessurect and isFail to be false, HeroReviveDialog tests the same pair, and the goblin and lizard combats each have a trigger that reads isRessurect. All of them would go on seeing a resurrection that no longer exists.

Take a resurrection that is started and then terminated. Under the present lines isRessurect remains true, _ressurectAction still points at the dead action, and a second StartRessurect does nothing. With termination handled, isRessurect becomes false, _ressurectAction becomes null, and the second call creates and starts a fresh action. For a resurrection that finishes normally the outcome is as before: the flag is cleared first, then OnRessurectFinished is raised once.

The simplest fix would be to attach Handle_RessurectFinished to OnTerminate as well, but that would raise OnRessurectFinished for a party that may never have been brought back. Listeners probably take that event as proof that the heroes are up again, and today a termination does not raise it. So I prefer two handlers sharing one helper, EndRessurect, which unsubscribes and clears the state; only the finish handler goes on to raise the event. The other option, making StartRessurect ignore the flag when the old action is dead, would unblock a retry but leave isRessurect wrong for everyone who reads it. The class summary says the events are told when the resurrection is over, which is too broad once an interrupted one also counts as over, so the wording has to be narrowed.

Cleanup needs matching care. It detaches the finish handler before calling Terminate, and it must detach the new one too, so that a deliberate shutdown does not call back into this object halfway through. A test should pin down three things: termination clears isRessurect without raising OnRessurectFinished; a following StartRessurect then runs and, on finishing, raises the event exactly once; and releasing the process during a resurrection raises nothing. Both subscriptions have to be in place before Start, because an action that ends immediately would otherwise slip past them.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Watches the party: when the last hero falls it runs the defeat flow (isFail while it runs), and
 /// StartRessurect runs the party resurrection (isRessurect while it runs), telling
-/// DungeonContext.events when it is over.
+/// DungeonContext.events when it has run to its end. One that is cut short only clears isRessurect.
 /// </summary>
 public class DungeonEventsResolver : GameProcess
 {
@@ -54,6 +54,7 @@
 
     /// <summary>
     /// Brings the whole party back at the room's resurrection formation.
+    /// OnRessurectFinished is raised only if the resurrection completes.
     /// </summary>
     public void StartRessurect()
     {
@@ -64,15 +65,30 @@
         isRessurect = true;
         _ressurectAction = new DungeonAction_HandleRessurection(_ctx);
         _ressurectAction.OnFinish += Handle_RessurectFinished;
+        // A resurrection that is cut short must not leave isRessurect set, or every later one
+        // would be ignored.
+        _ressurectAction.OnTerminate += Handle_RessurectTerminated;
         _ressurectAction.Start();
     }
 
     private void Handle_RessurectFinished(GameAction action)
     {
+        EndRessurect(action);
+        LangUtils.InvokeEvent(_ctx.events.OnRessurectFinished);
+    }
+
+    private void Handle_RessurectTerminated(GameAction action)
+    {
+        // The party may not be back, so OnRessurectFinished is not raised here.
+        EndRessurect(action);
+    }
+
+    private void EndRessurect(GameAction action)
+    {
         action.OnFinish -= Handle_RessurectFinished;
+        action.OnTerminate -= Handle_RessurectTerminated;
         _ressurectAction = null;
         isRessurect = false;
-        LangUtils.InvokeEvent(_ctx.events.OnRessurectFinished);
     }
 
     protected override void Release()
@@ -92,6 +108,7 @@
         if (_ressurectAction != null)
         {
             _ressurectAction.OnFinish -= Handle_RessurectFinished;
+            _ressurectAction.OnTerminate -= Handle_RessurectTerminated;
             if (_ressurectAction.actionState <= ActionState.Started)
                 _ressurectAction.Terminate();
             _ressurectAction = null;
